The simple-coloring chain search repeats the same scan of a unit in several places. The test that decides whether a row, column or block forms a conjugate pair for the chain's candidate exists in three copies. The check that decides whether a unit closes a loop exists in three more. The row, then column, then block cascade used to extend a contradiction chain is written out three times. Any future correction to what counts as a strong link has to be repeated in each copy, and the copies can drift apart. Each of these rules should have a single definition. The deductions found and the steps recorded must not change.

The chain search in this class rests on one idea that it spells out again and again: a unit holds a strong link for the chain's candidate when exactly two of its cells still hold candInChain. AddCellInChain needs that test twice, once in the STRONG branch from a true cell and once in the branch from a false cell. Each time it writes out the same counter nb, the same running newCell, and the same condition nb == 2 && newCell != null. AddChainNode repeats the same loop with its own names, nb and resCell. These three copies are the same rule, and nothing in the code ties them together.

The row, column and block cascade is repeated as well. FindContradiction grows the front of the chain by calling AddChainNode on the row of the first cell, then its column if that failed, then its block. It then writes the same three calls out again for the last cell. AddChainNode ends with the same three calls on the cell it has just added, which gives a third copy. All three stop at the first unit that yields a node.

FindLoop has a third kind of duplication. To decide whether the first and last cells close a loop, it checks the shared row, then the shared column, then the shared block. For each one it walks the unit looking for any cell other than the two ends that holds candInChain, sets otherCand, breaks out, and assigns loopFound = !otherCand. The three blocks differ only in which unit getter they call. The shared groupCells local exists only to carry the result of that getter into the loop.

This repetition is a real maintenance hazard. The definition of a strong link is the core of the technique. Suppose a future change narrows it, for example to skip cells in a particular state. A maintainer who edits one copy and misses another would get a search that follows links in one direction that it refuses in the other. Nothing would fail loudly, and the steps added to the solution would simply become inconsistent. One definition per rule removes that risk.

My plan is to introduce three small private helpers beside AddChainNode. FindConjugate takes a unit's cells and returns the partner of a conjugate pair: the last holder of candInChain that is not already in the chain, provided exactly two cells of the unit hold the candidate. Otherwise it returns null. IsClosingUnit takes a unit and the two chain ends and reports whether no third cell holds the candidate. AddChainNodeInUnits runs the row, column and block cascade for one cell and returns whether a node was added.

The code itself suggests another option: fold the conjugate test into AddChainNode and have AddCellInChain call AddChainNode directly. I do not want that. AddChainNode does more than find a partner. It also picks the mark by negating the cell's HypState, inserts or appends, and recurses without calling the detector. AddCellInChain instead sets explicit marks, always appends, calls FindChainAlgo and then BuildChain. Merging the two would change the traversal. The shared part is only the partner search, so that is all I extract. I also considered writing the loop-closing test as a count of holders equal to two, since both ends hold the candidate anyway. I keep the original "no other holder" form so the behaviour is unchanged by construction.

FindConjugate has to keep the exact semantics of the three loops. All of them count every holder, overwrite the partner with each holder not in the chain, and accept only when the count is two and a partner exists. Returning the partner when nb == 2 and null otherwise gives exactly that, because the callers then test only for null. Here is an example for candidate 5. A row where cells in columns 2 and 7 hold 5, and column 2 is already in the chain, gives the cell in column 7 both today and with the helper. If column 4 also holds 5, nb is 3, so today the link is rejected, and the helper returns null. If both holders are already in the chain, nb is 2 but newCell stays null, and both versions skip the unit.

IsClosingUnit returns false at the first third holder and true otherwise. That matches loopFound = !otherCand with its early break. The calling order in FindLoop stays the same: the row check runs if the ends share a row, and the column and block checks run only while loopFound is still false, as the conditions already state. For example, take ends in the same row where that row holds the candidate only in those two cells. IsClosingUnit returns true on the row, and the later checks are skipped, just as they are today. If the row has a third holder, loopFound is false and the column and block checks get their turn.

The cascade helper needs one check on ordering. In FindContradiction, the last chain cell is read only after the front has been extended. Cells inserted at index 0 do not move the last element. Calling AddChainNodeInUnits(chain[0], INSERT) and then AddChainNodeInUnits(chain[chain.Count-1], APPEND) reads the same cells as before. The results of those calls were assigned to nodeAdded and returnVal and never used afterwards, so it costs nothing to ignore the helper's return value there. The return still matters inside the helper, which needs it to stop after the first unit.

Nothing visible to callers changes. SimpleColoring, FindChain, the detectors and their flags, the display texts and the order of steps all stay the same, so Algorithm's calls to SimpleColoring and the Time property get what they get today. The comment in AddCellInChain that explains nb == 2 no longer applies where it stands, so I rewrite it to describe what FindConjugate returns. The summaries of AddChainNode and FindLoop remain accurate as written.

The edge cases are the ones the loops already handled. A unit with no holders gives nb 0 and null. A unit where the last cell is the only holder gives nb 1 and null. Because the chain's cells always hold the candidate, a unit containing the last chain cell never has two holders outside the chain. The "last non-chain holder wins" rule therefore never has to choose between two candidates, and I keep it anyway for fidelity. FindConjugate still calls chain.Contains for each holder, so its cost is the same as before.

A test should pin down the three helpers through the public entry point, using grids with known outcomes. One grid should have a strong-link contradiction whose chain is extended at both ends, and the recorded step must list the same cells in the same order. Another should have a weak-link loop closed through a shared block rather than a row. A third should have a unit with three holders, where no link may be followed. In each case the reduction reported by SimpleColoring, and the candidate total it writes to nbRemainingCand, should match what the duplicated code produced on the same grid.

@@ -484,22 +484,12 @@
                 {
 				    if (linkType == ENUM_Link.STRONG)
                     {
-					    // nb == 2 identifies a conjugate pair; newCell is the last holder of the
-					    // candidate that is not already in the chain.
-					    int nb = 0;
-					    DataCell newCell = null;
-
+					    // FindConjugate gives the partner outside the chain when the unit holds
+					    // a conjugate pair, and null otherwise.
                         //strong link
-                        foreach (DataCell cell in groupCells)
-                        {
-                            if (cell.Candidates.Contains(candInChain))
-                            {
-                                nb++;
-                                if (!chain.Contains(cell)) newCell = cell;
-                            }
-                        }
-
-					    if (nb == 2 && newCell != null)
+					    DataCell newCell = FindConjugate(groupCells);
+
+					    if (newCell != null)
 						    {
 							    newCell.HypValue = candInChain;
 							    newCell.HypState = false;
@@ -535,18 +525,9 @@
                 else
                 {
                     //adding strong link once
-				    int nb = 0;
-				    DataCell newCell = null;
-				    foreach (DataCell cell in groupCells)
-                    {
-                        if (cell.Candidates.Contains(candInChain))
-                        {
-                            nb++;
-                            if (!chain.Contains(cell)) newCell = cell;
-                        }
-                    }
-
-				    if (nb == 2 && newCell != null)
+				    DataCell newCell = FindConjugate(groupCells);
+
+				    if (newCell != null)
 				    {
 					    newCell.HypValue = candInChain;
 					    newCell.HypState = true;
@@ -585,17 +566,11 @@
 				    //adding both cells to resolve in solution
 				    //these cells can be resolve using algos like single pos...
 				    //not interesting in fast\best
-				    DataCell firstChainCell = chain[0];
 				    // Each end tries its row first, then its column, then its block, stopping at
-				    // the first unit that yields a node.
-				    bool nodeAdded = AddChainNode(firstChainCell, dataGrid.GetRowDataCandCells(firstChainCell.Row), ENUM_AddType.INSERT);
-				    if (!nodeAdded) nodeAdded = AddChainNode(firstChainCell, dataGrid.GetColDataCandCells(firstChainCell.Col), ENUM_AddType.INSERT);
-				    if (!nodeAdded) nodeAdded = AddChainNode(firstChainCell, dataGrid.GetBlockDataCandCells(firstChainCell.Block), ENUM_AddType.INSERT);
-
-				    DataCell lastChainCell = chain[chain.Count-1];
-                    nodeAdded = AddChainNode(lastChainCell, dataGrid.GetRowDataCandCells(lastChainCell.Row), ENUM_AddType.APPEND);
-                    if (!nodeAdded) nodeAdded = AddChainNode(lastChainCell, dataGrid.GetColDataCandCells(lastChainCell.Col), ENUM_AddType.APPEND);
-                    if (!nodeAdded) nodeAdded = AddChainNode(lastChainCell, dataGrid.GetBlockDataCandCells(lastChainCell.Block), ENUM_AddType.APPEND);
+				    // the first unit that yields a node. Inserting at the front leaves the last
+				    // cell in place, so the back is read after the front has grown.
+				    AddChainNodeInUnits(chain[0], ENUM_AddType.INSERT);
+				    AddChainNodeInUnits(chain[chain.Count-1], ENUM_AddType.APPEND);
                 }
             }
         } //"Find contradiction between two cells in a chain"
@@ -681,54 +656,17 @@
             //last cell not hyp
             if (!lastCell.HypState)
             {
-                //firt and last cells have some other simmilar candidates in the group
-                List<DataCell> groupCells = null;
+                //firt and last cells have no other simmilar candidate in a shared group
                 // Row, column and block are checked in turn, and a later check runs only if an
                 // earlier one did not close the loop.
-                if (firstCell.Row == lastCell.Row) 
-                {
-					groupCells = dataGrid.GetRowDataCandCells(firstCell.Row);
-					bool otherCand = false;
-					foreach (DataCell cellToTest in groupCells)
-                    {
-						if (cellToTest != firstCell && cellToTest != lastCell && cellToTest.Candidates.Contains(candInChain))
-                        {
-							otherCand = true;
-							break;
-                        }
-                    }
-					loopFound = !otherCand;
-                }
-
-                if (firstCell.Col == lastCell.Col && !loopFound) 
-                {
-					groupCells = dataGrid.GetColDataCandCells(firstCell.Col);
-					bool otherCand = false;
-					foreach (DataCell cellToTest in groupCells)
-                    {
-						if (cellToTest != firstCell && cellToTest != lastCell && cellToTest.Candidates.Contains(candInChain))
-                        {
-							otherCand = true;
-							break;
-                        }
-                    }
-					loopFound = !otherCand;
-                }
-
-                if (firstCell.Block == lastCell.Block && !loopFound) 
-                {
-					groupCells = dataGrid.GetBlockDataCandCells(firstCell.Block);
-					bool otherCand = false;
-					foreach (DataCell cellToTest in groupCells)
-                    {
-						if (cellToTest != firstCell && cellToTest != lastCell && cellToTest.Candidates.Contains(candInChain))
-                        {
-							otherCand = true;
-							break;
-                        }
-                    }
-					loopFound = !otherCand;
-                }
+                if (firstCell.Row == lastCell.Row)
+                    loopFound = IsClosingUnit(dataGrid.GetRowDataCandCells(firstCell.Row), firstCell, lastCell);
+
+                if (firstCell.Col == lastCell.Col && !loopFound)
+                    loopFound = IsClosingUnit(dataGrid.GetColDataCandCells(firstCell.Col), firstCell, lastCell);
+
+                if (firstCell.Block == lastCell.Block && !loopFound)
+                    loopFound = IsClosingUnit(dataGrid.GetBlockDataCandCells(firstCell.Block), firstCell, lastCell);
 
                 if (loopFound)
                 {
@@ -779,20 +717,10 @@
 	    /// </summary>
 	    private bool AddChainNode(DataCell cell, List<DataCell> groupCells, ENUM_AddType addType)
         {
-		    int nb = 0;
 		    bool nodeAdded = false;
 
-		    DataCell resCell = null;
-		    foreach (DataCell cellToTest in groupCells)
-            {
-                if (cellToTest.Candidates.Contains(candInChain))
-                {
-                    nb++;
-                    if (!chain.Contains(cellToTest)) resCell = cellToTest;
-                }
-            }
-
-		    if (nb == 2 && resCell != null)
+		    DataCell resCell = FindConjugate(groupCells);
+		    if (resCell != null)
 		    {
 			    resCell.HypValue = candInChain;
 			    // The opposite mark keeps the alternating colouring along strong links.
@@ -804,13 +732,63 @@
 			    nodeAdded = true;
 
 			    //recursion
-			    bool returnVal = AddChainNode(resCell, dataGrid.GetRowDataCandCells(resCell.Row), addType);
-			    if (!returnVal) returnVal = AddChainNode(resCell, dataGrid.GetColDataCandCells(resCell.Col), addType);
-			    if (!returnVal) returnVal = AddChainNode(resCell, dataGrid.GetBlockDataCandCells(resCell.Block), addType);
+			    AddChainNodeInUnits(resCell, addType);
 		    }
 
 		    return nodeAdded;
 	    } //"Adding a cell to an existing chain"
+
+
+	    /// <summary>
+	    /// Returns the partner of a conjugate pair in groupCells. When exactly two cells of the
+	    /// unit hold candInChain, this is the last of them that is not already in the chain;
+	    /// otherwise it is null. For example, a row where only two cells hold the candidate and
+	    /// one of them is in the chain gives the other one. A third holder, or both holders
+	    /// already in the chain, gives null.
+	    /// </summary>
+	    private DataCell FindConjugate(List<DataCell> groupCells)
+        {
+		    int nb = 0;
+		    DataCell partner = null;
+		    foreach (DataCell cellToTest in groupCells)
+            {
+                if (cellToTest.Candidates.Contains(candInChain))
+                {
+                    nb++;
+                    if (!chain.Contains(cellToTest)) partner = cellToTest;
+                }
+            }
+
+		    return (nb == 2) ? partner : null;
+	    } //"Find the other cell of a conjugate pair"
+
+
+	    /// <summary>
+	    /// Tells whether firstCell and lastCell are the only cells of groupCells holding
+	    /// candInChain, so that this unit closes a loop between them.
+	    /// </summary>
+	    private bool IsClosingUnit(List<DataCell> groupCells, DataCell firstCell, DataCell lastCell)
+        {
+		    foreach (DataCell cellToTest in groupCells)
+            {
+			    if (cellToTest != firstCell && cellToTest != lastCell && cellToTest.Candidates.Contains(candInChain))
+				    return false;
+            }
+		    return true;
+	    } //"Check that a unit closes a loop"
+
+
+	    /// <summary>
+	    /// Tries AddChainNode on the row of cell, then its column, then its block, stopping at the
+	    /// first unit that yields a node. Returns true if a node was added.
+	    /// </summary>
+	    private bool AddChainNodeInUnits(DataCell cell, ENUM_AddType addType)
+        {
+		    bool nodeAdded = AddChainNode(cell, dataGrid.GetRowDataCandCells(cell.Row), addType);
+		    if (!nodeAdded) nodeAdded = AddChainNode(cell, dataGrid.GetColDataCandCells(cell.Col), addType);
+		    if (!nodeAdded) nodeAdded = AddChainNode(cell, dataGrid.GetBlockDataCandCells(cell.Block), addType);
+		    return nodeAdded;
+	    } //"Extend a chain through the units of a cell"
 
 
 	    /// <summary>
